Looking up a payment's status always pauses for five seconds before the request goes out, and nothing can shorten or interrupt that pause. It suits a payment that has just been submitted. It is wasted when the transaction is already old, and a screen that the user closes still has to sit it out and then sends a request nobody wants.

Let callers choose how long to wait, including not at all, and let them abandon the lookup while it is waiting. Abandoning it should send no request and should not be logged as an error. Existing calls must behave exactly as they do today.

`GetPaymentStatus` takes only a payment id, and just before the request it awaits `Task.Delay(TimeSpan.FromSeconds(5))`. The value is a literal inside the method and the delay is given no cancellation token. Once a stored token has been found, every lookup therefore costs at least five seconds, and a caller can neither reduce that nor back out of it.

The pause itself makes sense in some flows. The refund code calls `GenerateRefundPayment` and then immediately asks for the status of the returned location, so the payment service probably needs a moment to settle. The payment form, however, also looks up a parent transaction id, which may well belong to a payment finished long ago. Only the caller knows which case it is in, so the length of the wait belongs in the caller's hands, with five seconds kept as the default.

The obvious shape would be optional parameters on the existing method, but the class implements an interface, and a C# method with extra optional parameters does not satisfy an interface member that takes only the id. `IApiManager` most likely declares that one-argument form. I therefore keep the signature and let it forward to a second overload taking a `TimeSpan` and a `CancellationToken`, passing five seconds and `CancellationToken.None`. Code that holds an `ApiManager` directly, as the present callers do, can use the new overload at once. Offering it through the interface would be a separate step.

A settable property for the delay would be smaller, but it would be shared state on an object that a form keeps in a field for several operations. One flow shortening the wait would silently shorten it for the next. The wait describes a single lookup, so it is better as an argument, and a cancellation token has to travel per call anyway.

Take a lookup of an old transaction with id "42". Today it waits five seconds and then requests `/requests/42`. With the new overload and `TimeSpan.Zero`, `Task.Delay` completes immediately and the same request goes out straight away. With a five-second wait and a token cancelled after one second, the await throws at about the one-second mark and `ExecuteRequestAsync` is never reached. Calling with just "42" still waits the full five seconds.

Negative waits need a decision. `Task.Delay` rejects most of them, but it reads minus one millisecond as an infinite wait, which would hang a lookup whose token is never cancelled. I reject anything below zero with an `ArgumentOutOfRangeException` before the `try`, so a caller's mistake surfaces whether or not a stored token exists and is not written to the log as a payment error. Cancellation only covers the wait: the request call receives no token, so a request already sent runs to its end, and the summary comment says so. Without a stored token the method still returns the empty object and never looks at the cancellation token.

The existing `catch (Exception ex)` logs the message and rethrows. A deliberate cancellation would land there and leave an "Error:" line for something the user chose to do. I put a narrower catch in front of it that rethrows `OperationCanceledException` only when the caller's own token has been cancelled. The filter matters, because an HTTP timeout may also surface as a cancellation exception. For one-argument calls the token can never be cancelled, so such a failure is still logged and rethrown as now. The comment claiming that every query waits five seconds stops being true and has to be reworded.

Tests should pin down that a zero wait returns without the pause, that cancelling during the wait throws `OperationCanceledException` with no request and no log entry, that a negative wait throws, and that the one-argument call keeps its five seconds. The API object is created inside the class, so the checks that involve a request probably need a stub endpoint.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using RalnoRa.Entities.Guita;
 using RalnoRa.Utils;
@@ -133,8 +134,32 @@
             return _locationData;
         }
 
-        public async Task<TransactionDataResponse> GetPaymentStatus(string paymentId)
-        {
+        /// <summary>
+        /// Looks the payment up after the usual wait of five seconds, which cannot be cancelled.
+        /// </summary>
+        public Task<TransactionDataResponse> GetPaymentStatus(string paymentId)
+        {
+            return GetPaymentStatus(paymentId, TimeSpan.FromSeconds(5), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same lookup with the wait chosen by the caller; TimeSpan.Zero sends the request at once.
+        /// Cancelling during the wait ends the call with an OperationCanceledException and no
+        /// request is made. A request that was already sent is not interrupted.
+        /// </summary>
+        public async Task<TransactionDataResponse> GetPaymentStatus(
+            string paymentId,
+            TimeSpan waitBeforeRequest,
+            CancellationToken cancellationToken)
+        {
+            // Task.Delay would take minus one millisecond as an endless wait.
+            if (waitBeforeRequest < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(waitBeforeRequest),
+                    "The wait before the status request cannot be negative.");
+            }
+
             try
             {
                 // Without a token this empty object is returned and no request is made.
@@ -150,9 +175,9 @@
                         Data = new { }
                     };
 
-                    // Every status query waits five seconds before sending, so when a token exists
-                    // the method never completes in less than that.
-                    await Task.Delay(TimeSpan.FromSeconds(5));
+                    // The wait gives a payment that was just submitted time to be processed. It is
+                    // the only part of the lookup that the caller can cancel.
+                    await Task.Delay(waitBeforeRequest, cancellationToken);
 
                     var response = await _api.ExecuteRequestAsync<TransactionData>(options, headers);
 
@@ -185,6 +210,12 @@
 
                 return transactionDataResponse;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on purpose, so this is not logged as an error. Cancellations
+                // from elsewhere, such as a request timeout, still reach the catch below.
+                throw;
+            }
             catch (Exception ex)
             {
                 Log.Write("Error: " + ex.Message);
